Every time a character's feet touch the ground again, the hard landing animation plays, unless a climb is in progress. Stepping off a low kerb therefore looks the same as dropping from a roof. Let each character be given a minimum drop below which a landing returns to the neutral animation instead. Characters that are not configured must keep landing as they do now.

The isFootsOnGround setter reacts only when the value flips. On the flip to true it looks at one thing, whether CurrentAnimationType is climbingHumanUpFromStay or climbingHumanUp, and otherwise assigns landingIdleHard. Nothing there knows how far the character came down, so a drop of 0.2 units and a drop of 5 units give the same result. The missing information is the height at which the feet left the ground, and this setter already sees that moment.

I store the transform's position on the flip to false and compare it on the flip to true. Reading the vertical speed from the rigidbody at landing is the other obvious source, but by the time the ground flag is set the contact may already have taken that speed away, so the result would depend on the order of updates. The difference of two positions does not have that problem. I project it on the transform's up vector instead of taking world y, because TakeInteraction also treats TransformTPC.up as the vertical when it flattens positions.

The threshold is a property, HardLandingMinDrop, with a default of 0, and any value of 0 or less means that every landing is hard. That needs its own test in the condition: a jump onto a higher ledge gives a negative drop, and a bare comparison against 0 would turn that landing soft for characters nobody configured. For the soft case I use AnimationType.none. TPCStaticActionListner compares the current type against none around its dodges, so it is probably the neutral state; whether the Animator leaves the falling state cleanly on that number still has to be checked in the controller.

Take a character that leaves the ground at height 2.0 and lands at 1.8, standing upright. Today it gets landingIdleHard. With HardLandingMinDrop at 1, the drop is about 0.2 and it gets none; left at 0, it still gets landingIdleHard. If it lands at height 0 instead, the drop is 2 and the landing is hard with either setting. The position has to be recorded before the check for the jump animations, so that jumps are measured as well. A jump on flat ground then has a drop of about 0 and lands softly once a positive threshold is set; the drop counts from the take-off point, not from the top of the arc, and the property comment should say so.

The climb exception stays in front of both outcomes, so a climb is not interrupted by either. Since _footsOnGround starts as true, the first flip is always a departure and a landing never meets an unset position. Tests should pin down the default with a small drop and with a landing above the take-off point, then a positive threshold with drops clearly below and clearly above it, a flat jump, and a climb that keeps its animation type.

@@ -31,6 +31,8 @@
         private int _holdAnimationType = 0;
         private RagdollState _currentRagdollState = RagdollState.standable;
         private bool _footsOnGround = true;
+        private Vector3 _leftGroundPosition = Vector3.zero;
+        private float _hardLandingMinDrop = 0f;
         private Vector3 _targetVelocity = Vector3.zero;
 
         private Vector3 _localConnectedPosition = Vector3.zero;
@@ -102,23 +104,44 @@
         {
             get{return _moveAxis;}
         }
+        /// <summary>
+        /// Smallest drop, in units along the character's up axis, that plays the hard landing
+        /// animation. It is measured from the point where the feet left the ground, not from the
+        /// top of a jump. Zero or less makes every landing hard.
+        /// </summary>
+        public float HardLandingMinDrop
+        {
+            get{return _hardLandingMinDrop;}
+            set{_hardLandingMinDrop=value;}
+        }
         public bool isFootsOnGround
         {
             get{return _footsOnGround;}
-            // Acts only when the value flips. Landing switches to the hard landing animation
-            // unless a climb is playing. Leaving the ground switches to falling unless a jump
-            // animation is already playing, so a jump is not overridden.
+            // Acts only when the value flips. Landing switches to the hard landing animation, or
+            // to none after a drop shorter than HardLandingMinDrop, unless a climb is playing.
+            // Leaving the ground switches to falling unless a jump animation is already playing,
+            // so a jump is not overridden.
             set{if(_footsOnGround!=value)
                 {
                     if(value)
                     {
                         if( CurrentAnimationType!=AnimationType.climbingHumanUpFromStay && CurrentAnimationType!=AnimationType.climbingHumanUp )
                         {
-                            CurrentAnimationType = AnimationType.landingIdleHard;
+                            float drop = Vector3.Dot(_leftGroundPosition - _transform.position, _transform.up);
+                            if( _hardLandingMinDrop<=0f || drop>=_hardLandingMinDrop )
+                            {
+                                CurrentAnimationType = AnimationType.landingIdleHard;
+                            }
+                            else
+                            {
+                                CurrentAnimationType = AnimationType.none;
+                            }
                         }
                     }
                     else
                     {
+                        // Recorded for jumps as well as falls, so both are measured on landing.
+                        _leftGroundPosition = _transform.position;
                         if( CurrentAnimationType!=AnimationType.jumpIdle &&
                             CurrentAnimationType!=AnimationType.jumpRunLU &&
                             CurrentAnimationType!=AnimationType.jumpRunRU
